When a layout fails validation, the errors say what kind of problem it has but not where. "Join precedence defined in format layout cannot be repeated." leaves the author to search every line for the clash, and with several layouts in use nothing tells which one is meant. The errors for an empty layout, a joinable last line and a repeated join precedence should also identify the layout and give the line numbers or line count involved, covering every repeated precedence. Existing sentences should stay at the start of each error, and the same layouts should pass or fail as today.

The three structural errors are fixed sentences. An empty layout gives "Format layout cannot be empty.", a joinable last line gives "Last line in format layout cannot be joinable.", and clashing precedences give "Join precedence defined in format layout cannot be repeated." Each one is correct, but none carries a value from the layout that was checked. Whoever reads them learns the rule that was broken and then has to find the place by hand.

The join precedence case suffers most, and the cause lies in how the check is built. IsJoinPrecedenceRepeated projects the positive precedences and compares the distinct count with the full count, so the only thing that leaves the method is a boolean. By the time the error is added, both the clashing value and the positions of its lines are gone. Better wording alone cannot fix that; the check itself has to keep what it finds.

The layout's identity matters as well. The format engine holds one static validator and calls Validate(item), where item is probably one of several layouts. In that situation an error without a name does not even say which definition to open. The name is already at hand in Validate, so I can put it into each of the three errors at no real cost.

I replace the boolean check with one that returns a description per repeated value. It pairs each line's precedence with its one-based position, keeps the positive ones, groups the positions by precedence and retains groups with more than one member. An empty result means no clash. I prefer this to keeping the boolean method and adding a second search beside it, because two methods deciding what counts as repeated could drift apart over time.

Take a layout named Detail whose three lines have text, with precedences 1, 3, 1 and a last line that is not joinable. Today the distinct count is 2 and the full count is 3, so the single error is "Join precedence defined in format layout cannot be repeated." With the new check the group for 1 holds positions 1 and 3, and the error reads "Join precedence defined in format layout cannot be repeated. Layout 'Detail': precedence 1 on lines 1, 3." With 0, 0, 1, 2 the zeros are filtered out before grouping, each remaining group has one member, and nothing is reported, exactly as now.

With precedences 1, 2, 1, 2 there are two clashes. I could add one error for each, but today that layout produces one join precedence error, and code that counts errors may exist. I keep it to one error and join the descriptions with a semicolon: "precedence 1 on lines 1, 3; precedence 2 on lines 2, 4". Grouping yields the values in the order in which they first occur, so the text follows the layout from top to bottom and is stable between runs.

I also keep the current sentences whole and append the detail after them, instead of weaving the name into the middle. Anything that looks for the existing sentence at the start of, or inside, an error still finds it. A comparison against the complete text of one of these three errors will no longer match, which is the visible price of the request. Whether any test or caller compares full text still has to be checked.

The empty layout error covers two situations that deserve different hints. The condition is true when there are no lines at all, and also when no line has an element that is non-empty after trimming. For the first I say "no lines are defined"; for the second I give the count, so three blank lines named Detail yield "Format layout cannot be empty. Layout 'Detail': every defined line is blank, 3 in total." Listing every number there would add length without information, since all lines are equally at fault.

A blank name must not lead to odd text such as empty quotes. Validation carries on after the blank-name check, so a nameless layout can also reach the other errors, and for it the label is "Unnamed layout". The blank-name error itself stays as it is, because there is no name to show and the sentence already says everything. For the joinable last line the position is simply the number of lines, so a four-line layout reports line 4.

Numbers go into the text through the invariant culture, which calls for the System.Globalization import. These are diagnostics about a definition, and they should read the same on every machine. The layout name is passed as a format argument or concatenated, never used as a format string on my side, so braces in a name are harmless in the new code. AddError takes a finished string today and I go on giving it one; I assume it stores that string as it is, which is worth a quick check.

Tests should pin down the exact text for a single clash, for two clashes in one error, and for a joinable last line, with line numbers starting at 1. They should cover both forms of the empty error and the unnamed label combined with the unchanged blank-name error. One more should confirm that shared zeros and shared negative precedences still pass, since that allowance is the easiest thing to lose when the check is rebuilt. The comments also need to follow, so that they describe what the check now returns and what the errors contain.

@@ -2,11 +2,13 @@
  * Checks a layout definition and reports all of its problems at once. A null layout or a null line
  * list throws ArgumentNullException immediately. Otherwise, errors for a blank name, a layout with
  * no usable element, a joinable last line and a repeated join precedence are collected into one
- * FormatValidationResult and thrown together as a FormatValidationException.
+ * FormatValidationResult and thrown together as a FormatValidationException. All of these errors
+ * except the one for a blank name also tell which layout is meant and where its problem lies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Synonor.Drademex.Standardize.Formatting.Validators
@@ -23,6 +25,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// Throws a FormatValidationException that holds every problem found in the layout. Line
+        /// numbers in the errors start at 1 and follow the order of FormatLayoutLines.
+        /// </summary>
         public void Validate(IFormatLayout value)
         {
             if (value == null)
@@ -48,19 +54,39 @@
             // trimming; the join checks run only for layouts that are not empty.
             if (formatLayoutLines.Count.Equals(0) || !formatLayoutLines.Any(x => AreElementsNotEmpty(x.LineElements)))
             {
-                formatValidationResult.AddError("Format layout cannot be empty.");
+                string emptyDetail = formatLayoutLines.Count.Equals(0)
+                    ? "no lines are defined"
+                    : string.Format(
+                        CultureInfo.InvariantCulture,
+                        "every defined line is blank, {0} in total",
+                        formatLayoutLines.Count);
+
+                formatValidationResult.AddError(
+                    AppendDetail("Format layout cannot be empty.", value.Name, emptyDetail));
             }
             else
             {
                 // A joinable line is merged with the line after it, and the last line has none.
                 if (formatLayoutLines.Last().IsJoinable)
                 {
-                    formatValidationResult.AddError("Last line in format layout cannot be joinable.");
+                    string lastLineDetail = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "line {0}",
+                        formatLayoutLines.Count);
+
+                    formatValidationResult.AddError(
+                        AppendDetail("Last line in format layout cannot be joinable.", value.Name, lastLineDetail));
                 }
 
-                if (IsJoinPrecedenceRepeated(formatLayoutLines))
+                // All repeated precedences go into a single error.
+                IList<string> repeatedPrecedences = DescribeRepeatedJoinPrecedences(formatLayoutLines);
+                if (repeatedPrecedences.Count > 0)
                 {
-                    formatValidationResult.AddError("Join precedence defined in format layout cannot be repeated.");
+                    formatValidationResult.AddError(
+                        AppendDetail(
+                            "Join precedence defined in format layout cannot be repeated.",
+                            value.Name,
+                            string.Join("; ", repeatedPrecedences)));
                 }
             }
 
@@ -76,17 +102,35 @@
         #region private methods
 
         /// <summary>
-        /// Only positive precedences are compared, so lines may share 0 or a negative value: 0, 0,
-        /// 1, 2 passes while 1, 3, 1 fails.
+        /// Gives one description for each join precedence used by more than one line. Only positive
+        /// precedences are compared, so lines may share 0 or a negative value: 0, 0, 1, 2 gives an
+        /// empty list while 1, 3, 1 gives "precedence 1 on lines 1, 3".
         /// </summary>
-        private static bool IsJoinPrecedenceRepeated(ReadOnlyCollection<IFormatLayoutLine> element)
+        private static IList<string> DescribeRepeatedJoinPrecedences(ReadOnlyCollection<IFormatLayoutLine> element)
         {
-            var joinPrecendenceInLines =
-                element
+            return element
+                .Select((line, index) => new { line.JoinPrecedence, LineNumber = index + 1 })
                 .Where(x => x.JoinPrecedence > 0)
-                .Select(x => x.JoinPrecedence);
+                .GroupBy(x => x.JoinPrecedence, x => x.LineNumber)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "precedence {0} on lines {1}",
+                    x.Key,
+                    string.Join(", ", x.Select(y => y.ToString(CultureInfo.InvariantCulture)))))
+                .ToList();
+        }
 
-            return !joinPrecendenceInLines.Distinct().Count().Equals(joinPrecendenceInLines.Count());
+        /// <summary>
+        /// Puts the layout and the place of the problem after the general error sentence.
+        /// </summary>
+        private static string AppendDetail(string error, string layoutName, string detail)
+        {
+            string layoutLabel = string.IsNullOrWhiteSpace(layoutName)
+                ? "Unnamed layout"
+                : "Layout '" + layoutName + "'";
+
+            return error + " " + layoutLabel + ": " + detail + ".";
         }
 
         /// <summary>
